The chat panel test only ever opens one objet, so it cannot tell a panel that lists every open chat from one that keeps only the latest. It also cannot tell a card that shows its own objet from one that shows whichever objet comes first. Extend the check so that it also runs with several objets open at once. Each should be listed exactly once, and its card should show its own title and description and none of the others'. Keep the single-objet case, and leave no opened objet active afterwards.

The present test builds one ObroLixDataEntity, titled "open objet" and described as "its chat", and opens a manager view for it. It then taps through the menu to the chat panel and waits for an item whose Guid equals the objet's RowKey. One view is made from the list's ItemTemplate and bound to that item, and the final assertions look for the two texts among the view's labels and spans. That is a fair check of the bindings, but it is the smallest possible situation for a panel whose whole purpose is to list chats.

With a single objet, several different mistakes look exactly like correct behaviour. A panel that keeps only the most recently opened chat passes, because the most recent is also the only one. A template that reads its title from something shared, such as the first entry of the list, passes too. The lookup uses FirstOrDefault, so a chat that appears twice goes unnoticed as well. None of these needs to be happening today for the gap to matter; the test simply has no way to say so.

Two runs show the difference. Suppose the card always took its texts from the first listed chat. Under the present lines the one card yields "open objet" and "its chat", and both assertions hold. With two objets open, the second card would yield "open objet 1" and "its chat 1", while I expect "open objet 2" and "its chat 2", so the Contains check on the second title fails at once. When the template is right, the second card yields its own pair and passes.

The other example is a panel that drops earlier chats. Today the one RowKey is found and the test goes on. With two open, the wait for the first objet's RowKey never finds an item, so the run does not reach the assertions. I expect Until to give up with a failure of its own after a while, but its limit is defined elsewhere and I have to check that it reports something readable.

I prefer turning the existing test into a theory over the number of open objets to writing a second test beside it. The arrangement is the long part here: signing in, opening the tab, tapping the menu and fetching the popup. A copy would repeat all of it just to change how many objets exist. The single case stays as the first data row, so nothing checked now is given up, and a failure in only the larger rows points straight at the handling of several chats.

One, two and three are the counts I want. Two is the least that separates an objet's own text from another's. Three adds an entry that is neither first nor last, which catches a panel that treats only the ends properly. Beyond that I see nothing new to learn, and every row starts the app in a fresh host, so more rows would cost time for no extra information.

The texts have to differ between objets or the comparison means nothing. I number them from one, through two small helpers that both the setup and the assertions use. The assertions then compare with independently computed strings instead of reading Title and Description back from the entity. If the app altered the entity while the panel was open, comparing the card with the entity could hide that, whereas the present literals would reveal it, and I want to keep that strictness.

Numbered texts raise the question of partial matches, for instance whether "open objet 1" could be found inside another title. It cannot matter here: Texts returns a list of strings, so Contains and DoesNotContain compare whole elements and not fragments. The negative check is therefore safe as well as precise. It also catches a card that shows its own title next to somebody else's, which the positive checks alone would let through.

For the "listed once" part I take the Guids of the panel's items after every expected item has been found, and check after the run that each objet's RowKey occurs a single time. I deliberately do not compare the total number of items with the number of objets. The active views are process-wide, so another test may well have left an entry of its own, and a total would make this test depend on the order of the others. Counting per RowKey asks only about the objets this test opened.

Cleanup has to grow with the setup. The finally block currently takes one RowKey off the active list, and with three objets that would leave two behind for whatever runs next, including the next row of the same theory. Looping over all the objets there fixes it. The block also runs when the app work fails halfway, before some objets were opened. Removing a key that is absent is already possible in the present code in that situation, so the loop asks nothing new of the list.

The objets are opened in order, and the cards are collected in that same order, so one index ties an objet to its card and its expected texts. I look each item up by RowKey and do not rely on its position in the panel, because nothing in the test says how the panel sorts its chats, and this is not the place to fix that. Every card comes from its own CreateContent call on the same template, which is exactly what makes a leak between cards detectable.

One assumption remains to be checked when this runs: that opening a second manager view leaves the first one active. The name of the active list and the removal by RowKey both suggest it holds several, so this is probably so, and if it is not, the test should say so. The method name still fits, since each card is an open objet shown through the chat item template, so I leave it alone and let the summary and the opening comment describe the wider coverage.

@@ -1,6 +1,7 @@
 /*
  * Drives the running app in a hosted shell to check that its item templates render real items. The
- * first test covers the objet chat panel's item template. The second covers the text, image list,
+ * first test covers the objet chat panel's item template, with one objet open and with several open
+ * at once. The second covers the text, image list,
  * PDF and file blocks of a story, chosen through the story page's template selector. Each test
  * does its app work inside AppHost.Run and keeps the views it needs in locals, then asserts on
  * them after the run returns. Global state the first test changes, the signed-in user and the
@@ -34,28 +35,43 @@
     /// </summary>
     static string NewGuid() => Guid.NewGuid().ToString().ToUpper();
 
+    /// <summary>
+    /// The title of the test's objet at the given place in the opening order. The number tells the
+    /// open objets apart, so a card that shows another objet's title is noticed.
+    /// </summary>
+    static string ObjetTitle(int index) => "open objet " + (index + 1);
+
+    /// <summary>The description that goes with <see cref="ObjetTitle"/>, numbered the same way.</summary>
+    static string ObjetDescription(int index) => "its chat " + (index + 1);
+
     /// <summary>The texts a template's view shows: its labels' texts and their spans' texts.</summary>
     static List<string> Texts(Element view) => view.GetVisualTreeDescendants().OfType<Label>()
         .SelectMany(l => l.FormattedText?.Spans.Select(s => s.Text) ?? [l.Text]).Where(t => t != null).ToList();
 
     /// <summary>
-    /// The card is made from the popup list's ItemTemplate and bound to the panel's item by hand.
+    /// Each card is made from the popup list's ItemTemplate and bound to the panel's item by hand.
     /// The check therefore covers the template's bindings without needing the list to realize a
-    /// cell.
+    /// cell. With several objets open, each is listed once and its card shows its own texts only.
     /// </summary>
-    [Fact]
-    public async Task TheObjetListsChatPanel_ShowsAnOpenObjetThroughTheChatItemTemplate()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task TheObjetListsChatPanel_ShowsAnOpenObjetThroughTheChatItemTemplate(int openObjets)
     {
         var user = new PELTAVIAPlatformUserSignInItemEntity(NewGuid(), "PELTAVIAPlatformUser") { UserName = "objet owner" };
-        // The objet's second constructor argument is the user's RowKey, which ties it to the user
+        // An objet's second constructor argument is the user's RowKey, which ties it to the user
         // signed in below.
-        var objet = new ObroLixDataEntity(NewGuid(), user.RowKey) { Title = "open objet", Description = "its chat" };
+        var objets = Enumerable.Range(0, openObjets)
+            .Select(i => new ObroLixDataEntity(NewGuid(), user.RowKey) { Title = ObjetTitle(i), Description = ObjetDescription(i) })
+            .ToList();
         // Kept so the finally block can restore whoever was signed in, since signing in changes
         // process-wide state.
         var signedIn = GlobalParameters.Instance.UserEntity;
-        // Set inside the run and asserted after it; stays null if the run fails before the
-        // template is made.
-        View card = null;
+        // Filled inside the run and asserted after it: one card per objet, in the order of objets,
+        // and the RowKeys of everything the panel listed.
+        var cards = new List<View>();
+        var listed = new List<string>();
         try
         {
             // Each run gives the host platform a new, uniquely named folder under the temp path.
@@ -64,31 +80,55 @@
                 // Signs the test user in and opens the objet collection tab, because the taps that
                 // follow act on shell.CurrentPage.
                 await OpenTabSignedIn<ObroLixMainPageViewModel>(shell, user, "//MainTab/ObroLixCollection");
-                // Opens a manager view for the objet in the global parameters; the finally block
-                // removes its entry from the active list by RowKey.
-                GlobalParameters.Instance.GetObroLixManagerView(objet);
+                // Opens a manager view for each objet in the global parameters; the finally block
+                // removes their entries from the active list by RowKey.
+                foreach (var objet in objets)
+                    GlobalParameters.Instance.GetObroLixManagerView(objet);
                 await Tap(shell.CurrentPage, "GoMenu");
                 // This tap only works once the menu tap before it has run.
                 await Tap(shell.CurrentPage, "SelectObroLixChatPanel");
                 var popup = await Popup<ObroLixChatManager>(shell);
-                // Polls until the panel's items include the objet, matched by RowKey, since the
-                // list can fill after the popup shows.
-                var item = await Until(() => popup.ObroLixChatItems.FirstOrDefault(i => i.Guid == objet.RowKey));
-                card = (View)popup.FindByName<CollectionView>("ObroLixCollectionView").ItemTemplate.CreateContent();
-                card.BindingContext = item;
+                var template = popup.FindByName<CollectionView>("ObroLixCollectionView").ItemTemplate;
+                foreach (var objet in objets)
+                {
+                    // Polls until the panel's items include the objet, matched by RowKey, since the
+                    // list can fill after the popup shows.
+                    var item = await Until(() => popup.ObroLixChatItems.FirstOrDefault(i => i.Guid == objet.RowKey));
+                    var card = (View)template.CreateContent();
+                    card.BindingContext = item;
+                    cards.Add(card);
+                }
+                // Read only after every objet has been found, so the list has filled by now.
+                listed.AddRange(popup.ObroLixChatItems.Select(i => i.Guid));
             });
         }
         finally
         {
             GlobalParameters.Instance.UserEntity = signedIn;
-            // Runs even if the run failed, so no active view for this objet is left behind.
-            GlobalParameters.Instance.GetActiveObroLixManagerViewlList().Remove(objet.RowKey);
-        }
-
-        // Texts collects both label texts and span texts, so these match whether the template
-        // binds Text or FormattedText spans.
-        Assert.Contains("open objet", Texts(card));
-        Assert.Contains("its chat", Texts(card));
+            // Runs even if the run failed, so no active view for these objets is left behind.
+            foreach (var objet in objets)
+                GlobalParameters.Instance.GetActiveObroLixManagerViewlList().Remove(objet.RowKey);
+        }
+
+        for (var i = 0; i < openObjets; i++)
+        {
+            // Counted per objet and not in total, since the active views are process-wide and the
+            // panel may list others.
+            var rowKey = objets[i].RowKey;
+            Assert.Single(listed, guid => guid == rowKey);
+
+            // Texts collects both label texts and span texts, so these match whether the template
+            // binds Text or FormattedText spans.
+            var texts = Texts(cards[i]);
+            Assert.Contains(ObjetTitle(i), texts);
+            Assert.Contains(ObjetDescription(i), texts);
+            // A card shows nothing of the other open objets.
+            foreach (var other in Enumerable.Range(0, openObjets).Where(n => n != i))
+            {
+                Assert.DoesNotContain(ObjetTitle(other), texts);
+                Assert.DoesNotContain(ObjetDescription(other), texts);
+            }
+        }
     }
 
     /// <summary>Opens the story from its card in the story tab; the story page's view model once it has loaded.</summary>
